The grid tests repeat their setup by hand. The sorting test builds its rows with an inline loop: empty the grid, append a row, set its value. The save-prompt test edits a cell and then reports the change to the state, twice over, as two separate calls. Each new case has to copy these steps and can miss one. I want both steps stated once so new cases can reuse them. No check may be lost or loosened.

Two setup steps are written out inline today. In the sorting test, filling the grid means calling `grid.Empty()` and then looping over the values. Because `Empty` leaves one row behind, the loop calls `AppendRow` only for rows after the first and then sets cell 0 of each row. In the save-prompt test, a user edit is simulated twice with a pair of calls: `grid.SetCellValue(0, row, value)` followed by `state.GridDataChanged(0, row)`. The second call matters. The comment in the test says it is what marks the state as changed, so the prompt appears. If a future case writes the cell but leaves out the report, leaving the row would not ask to save.

I fold the fill loop into `NewGrid` by giving it `params string[] values`. Both tests already start from `NewGrid`, so one helper that builds the grid and optionally fills it is the natural place. A separate fill helper would have to be called right after `NewGrid` anyway. The edit pair becomes `EditCell(grid, state, row, value)`. It takes a `RecState` because `GridDataChanged` is called on that state in the test. I place it just above the test that uses it, since it only makes sense next to `RecState`.

The edge case is `NewGrid()` with no values. The save-prompt test calls it that way and today never calls `Empty` on that grid; it relies on `SetState` and `Load` to shape the rows. So the helper calls `Empty` only when at least one value is given. With no values the grid comes back with its single edit column and nothing else, exactly as now. C# allows a private static method to take the private nested `RecState` as a parameter, so no visibility changes are needed. The `GridDataChanged` comment would be false if left unchanged, because the test no longer calls it directly. I reword it to say that `EditCell` reports the change through `GridDataChanged`.

For example, `NewGrid("d", "b", "c", "a")` empties the grid, sets row 0 to "d", then appends and sets "b", "c" and "a" in rows 1 to 3. That is the same sequence the inline loop runs today. After the ascending sort, "d" still shows at cell row 3, so `DataToCellRowIndex(0)` is 3 just as before. `EditCell(grid, state, 1, "b2")` writes "b2" into data row 1 and then calls `GridDataChanged(0, 1)`, the same two calls as now. The "Yes" answer therefore still retrieves "b2" and saves the second record once.

Every assertion in both tests stays as it is, and each still checks the same values. No new behaviour of the library is exercised, so nothing further needs pinning down. The gain is that the next test can fill or edit with one call instead of copying the loop or the call pair.

@@ -15,21 +15,15 @@
 	public class VarComTests
 	{
 		/// <summary>
-		/// A single edit column is enough for one value per row.
+		/// A single edit column is enough for one value per row. Values, if given, fill one row
+		/// each in order after the grid is emptied; without values the grid is left as created.
 		/// </summary>
-		private static VStateGrid NewGrid()
+		private static VStateGrid NewGrid(params string[] values)
 		{
 			VStateGrid grid = new VStateGrid();
 			grid.Columns.Add(new VDataGridEditColumn());
-			return grid;
-		}
-
-		[Fact]
-		public void SortedGridRowsStayDataRows()
-		{
-			VStateGrid grid = NewGrid();
-			string[] values = { "d", "b", "c", "a" };
-			grid.Empty();
+			if (values.Length > 0)
+				grid.Empty();
 			for (int row = 0; row < values.Length; row++)
 			{
 				// Empty leaves one row, so every row after the first is appended before its value
@@ -38,6 +32,13 @@
 					grid.AppendRow();
 				grid.SetCellValue(0, row, values[row]);
 			}
+			return grid;
+		}
+
+		[Fact]
+		public void SortedGridRowsStayDataRows()
+		{
+			VStateGrid grid = NewGrid("d", "b", "c", "a");
 			grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
 
 			// After the ascending sort, "d" from data row 0 shows at cell row 3, and the mapping
@@ -86,6 +87,15 @@
 			public override void SaveImpl() => GetSelected().Saved++;
 		}
 
+		/// <summary>
+		/// Writes a value into the grid and reports it to the state, as an edit in the grid would.
+		/// </summary>
+		private static void EditCell(VStateGrid grid, RecState state, int row, string value)
+		{
+			grid.SetCellValue(0, row, value);
+			state.GridDataChanged(0, row);
+		}
+
 		[Fact]
 		public void LeavingAChangedRowAsksToSave()
 		{
@@ -93,9 +103,9 @@
 			RecState state = new RecState(grid) { Source = new List<Rec> { new Rec { Name = "a" }, new Rec { Name = "b" } } };
 			grid.SetState(state);
 			state.Load();
-			grid.SetCellValue(0, 0, "a2");
-			// GridDataChanged marks the state as changed, which makes leaving the row prompt.
-			state.GridDataChanged(0, 0);
+			// EditCell reports the change through GridDataChanged, which marks the state as
+			// changed and makes leaving the row prompt.
+			EditCell(grid, state, 0, "a2");
 
 			List<string> asked = Dialogs.Answer(() => grid.SelectRow(1), "Cancel");
 			Assert.Equal(new[] { "The data has been changed. Save the changes?" }, asked);
@@ -107,8 +117,7 @@
 			// No moves on and refills row 0 from the unchanged record, dropping the a2 edit.
 			Assert.Equal("a", grid.GetCellValueAsString(0, 0));
 
-			grid.SetCellValue(0, 1, "b2");
-			state.GridDataChanged(0, 1);
+			EditCell(grid, state, 1, "b2");
 			// Yes retrieves b2 into the record and saves it once before moving, so only the second
 			// record shows a save.
 			Dialogs.Answer(() => grid.SelectRow(0), "Yes");
